When the unknown-customer panel on the client card is hidden again, the avatar takes raycasts again but its message bubble stays hidden, so the card looks half restored. Hiding the panel should bring back the bubble that showing it took away. If the panel was never shown, or the avatar message has been set up anew since, hiding it should leave the bubble alone.

SetUnknownCustomerPanelActive treats its two directions unevenly. With true it activates the panel, turns off raycasts on the avatar image and calls SetBubbleMessageActive(false). With false it deactivates the panel and turns raycasts back on, but never touches the bubble. The summary even says so: the bubble is left as it was, which after a show means hidden by this very method. A caller who only toggles the panel gets the avatar back without its message, and has to know to repair that through the avatar controller.

The tempting one-line fix is to pass !setActive to SetBubbleMessageActive, just as the raycast call does. I don't want that, because it makes every call with false force the bubble open, including on a card whose panel was never shown. A strategy that sets up the avatar message and then makes sure the panel is off would override whatever the avatar controller had decided. So the card needs to remember that it was the one that hid the bubble, and undo only that. A private bool, bubbleHiddenByUnknownPanel, is enough.

Fresh avatar data is the other case that matters. The view strategy calls SetAvatarMessagePanel when it fills the card, and ClientCardV3Controller is an item view holder, so the same view is probably filled more than once. If the bubble was hidden for one customer and new data then arrives, the old debt no longer applies, so SetAvatarMessagePanel clears the flag before calling Initialize. A later hide then leaves the bubble exactly as Initialize left it, which is what happens today on that path. I expect Initialize to set the bubble's visibility itself, but that still has to be checked in the avatar controller; if it does not, a reused card needs its own answer there.

Take a card with its bubble visible that gets SetUnknownCustomerPanelActive(true) and then false. Under the present lines the bubble is switched off by the first call and the second only restores raycasts, so it ends hidden. With the flag, the first call hides it and sets the flag, and the second shows it and clears the flag. A lone false on a new card finds the flag false and makes no bubble call, as now. Two shows in a row followed by one hide also restore it once.

One limit remains: nothing in this method reads whether the bubble was visible before the panel came up, so a bubble already closed at that moment is opened by the hide. I accept that, since the message belongs to the customer the card now reveals. A test should pin down show then hide, hide alone, and show, new avatar data, hide, checking the bubble call and the raycast value in each. The summary has to change too, because its last sentence becomes false.

@@ -42,6 +42,11 @@
         [SerializeField] private AvatarClientMessageBubbleController avatarMessageController;
         [SerializeField] private UnknownCustomerPanelController unknownCustomerPanel;
 
+        /// <summary>
+        /// True while the message bubble is hidden because the unknown-customer panel was shown.
+        /// </summary>
+        private bool bubbleHiddenByUnknownPanel;
+
         public void SetRewardAnimationObjectActive(bool setActive) => rewardAnimationObject.SetActive(setActive);
 
         public void SetPreviousCustomerButtonActive(bool setActive) => previousCustomerButton.gameObject.SetActive(setActive);
@@ -68,12 +73,20 @@
         public void SetTreatmentInfoPanelActive(bool setActive) => treatmentInfoPanel.gameObject.SetActive(setActive);
         public void SetTreatmentInfoPanel(CCV3TreatmentInfoPanelData data) => treatmentInfoPanel.Initialize(data);
 
-        public void SetAvatarMessagePanel(AvatarClientMessageBubbleData data) => avatarMessageController.Initialize(data);
+        /// <summary>
+        /// New data takes over the bubble, so hiding the unknown-customer panel afterwards no
+        /// longer brings back the bubble that the panel hid earlier.
+        /// </summary>
+        public void SetAvatarMessagePanel(AvatarClientMessageBubbleData data)
+        {
+            bubbleHiddenByUnknownPanel = false;
+            avatarMessageController.Initialize(data);
+        }
 
         /// <summary>
-        /// While the unknown-customer panel is shown, the avatar image stops taking raycasts and
-        /// its message bubble is hidden. Hiding the panel turns raycasts back on but leaves the
-        /// bubble as it was.
+        /// Showing the unknown-customer panel stops the avatar image from taking raycasts and
+        /// hides its message bubble. Hiding the panel turns raycasts back on and shows the bubble
+        /// again, but only if the panel was what hid it.
         /// </summary>
         public void SetUnknownCustomerPanelActive(bool setActive)
         {
@@ -82,7 +95,15 @@
             avatarMessageController.GetAvatarClientMessageBubbleUI().SetRaycastTargetOnAvatarImageRaycast(!setActive);
 
             if (setActive)
+            {
                 avatarMessageController.GetAvatarClientMessageBubbleUI().SetBubbleMessageActive(false);
+                bubbleHiddenByUnknownPanel = true;
+            }
+            else if (bubbleHiddenByUnknownPanel)
+            {
+                avatarMessageController.GetAvatarClientMessageBubbleUI().SetBubbleMessageActive(true);
+                bubbleHiddenByUnknownPanel = false;
+            }
         }
         
         public void SetUnknownCustomerPanel(UnknownCustomerPanelData data) => unknownCustomerPanel.Initialize(data);
